Building the inset frame currently takes two passes that are held together only by a shared index: one pass fills a second list with scaled outlines, and the next looks both lists up again by position. The face-to-outline helper also spells out nearly the same point list twice, once for quads and once for triangles, and an unused meshing setting sits in between. Please simplify this so each face is handled in one go and the outline rule is stated once. The frame and panel outputs must stay exactly as they are, including vertex and face order.

The solve step does its work in two stages. It turns the array from avg.MeshToPoly into plnlist, walks that list to make a scaled copy of each outline, and stores the copies in plnInsetList. A second loop then counts p1 over plnlist and reads both lists at that index to build panels and frame quads. Nothing in the second loop needs more than one face at a time, so the second list exists only to carry pln2 from one loop to the next.

That split costs clarity more than anything else. A comment has to promise that index p1 means the same face in both lists, and the file header repeats the idea by mentioning list indices. Anyone who later skips a face in the first loop breaks that promise, because every following inset then pairs with the wrong outline and the last index runs past the end of plnInsetList. If pln and pln2 are used where they are made, the pairing holds by construction and only the vertex order still matters.

So I fold the second loop's body into the foreach. frmBase and panel have to be created before it, since they accumulate over all faces. The foreach can read the array from MeshToPoly directly, which makes the ToList conversion unnecessary. The local meshingParams is built between the two loops and never handed to anything: the panel call takes only the polyline. It goes away too, as keeping it would suggest that the panel mesh is tuned by it.

The corner points are also fetched in a roundabout way. Each one builds a segment with SegmentAt(s) and evaluates it at 0.0 or 1.0, which are simply the segment's two ends, points s and s + 1 of the polyline. Indexing pln and pln2 says that directly. The loop still runs to SegmentCount, one less than the number of points in these outlines, so s + 1 never runs past the end. I leave the small one-quad mesh and its Append alone: adding straight into frmBase would need vertex offsets, which swaps one kind of bookkeeping for another.

In MeshToPoly the quad and triangle branches differ in one point only, the D corner, yet each writes the entire closed loop. I build the polyline once, adding A, B and C, then D only when f.IsQuad holds, then A again. The condition has to stay: in RhinoCommon a triangular face repeats its third index in D, so adding D unconditionally would give a triangle a zero-length segment and hence a degenerate frame quad. The method keeps its signature and still fills one array entry per face, which matters because it is public and other code may call it.

Take a unit square centred at the origin with dist 0.85, its first edge running from (-0.5, -0.5) to (0.5, -0.5). Today SegmentAt(0) yields those two outer ends, and the inset list yields (0.425, -0.425) and (-0.425, -0.425), so the first quad is a strip 0.075 wide. With direct indexing, pln[0], pln[1], pln2[1] and pln2[0] are the same four points in the same order. The outline has five points either way, so the square still produces four quads. A triangular face gives the four points A, B, C, A both before and after, and therefore three quads.

Ordering needs a moment's thought because panel work and frame work now follow the scaling of each face instead of the scaling of all faces. They append to separate meshes, and faces are visited in the same sequence, so each output receives its parts in the same order. The p&&isPanel condition is untouched, so panels are still appended under exactly the same circumstances, and an unrequested panel stays an empty mesh.

A test should use a mesh with one quad and one triangle, and pin the frame at seven faces and 28 vertices, with the first four vertices checked against the expected corners. Running it with the panel flag absent, false and true should show identical frames, with panel content only in the last case. Calling MeshToPoly on the same mesh should give outlines of five and four points, each beginning and ending at the same corner.

@@ -1,7 +1,7 @@
 /*
  * Turns each face of a mesh into an inset frame, and optionally into an inset panel.
  * Avg.MeshToPoly converts each face into a closed polyline. SolveInstance copies each polyline and
- * scales the copy about its center. Because list indices and vertex order are kept, the original
+ * scales the copy about its center. Because the vertex order is kept, the original
  * and scaled polylines pair up segment by segment. Each pair of matching segments is joined into
  * one quad, and all quads go into the frame mesh. When the optional boolean is supplied and true,
  * the scaled polylines are also meshed into the panel output.
@@ -64,12 +64,10 @@
             // only when a value was supplied and that value is true.
             bool isPanel = da.GetData(2, ref p);
 
-            List<Polyline> plnInsetList = new List<Polyline>();
-            // There is one polyline per face, in face-index order, so index p1 in plnlist and
-            // plnInsetList refers to the same face.
-            List<Polyline> plnlist = avg.MeshToPoly(msh).ToList();
+            Mesh frmBase = new Mesh();
+            Mesh panel = new Mesh();
 
-            foreach (Polyline pln in plnlist)
+            foreach (Polyline pln in avg.MeshToPoly(msh))
             {
                 Point3d centerPt = pln.CenterPoint();
                 // Example: a unit square centered at the origin, scaled with dist 0.85, becomes a
@@ -79,27 +77,19 @@
                 // makes segment s of both polylines correspond.
                 Polyline pln2 = pln.Duplicate();
                 pln2.Transform(xShrink);
-                plnInsetList.Add(pln2);
-            }
 
-            MeshingParameters meshingParams = new MeshingParameters(0.0,10);
-            Mesh frmBase = new Mesh();
-            Mesh panel = new Mesh();
-
-            for (int p1 = 0; p1 < plnlist.Count; p1++)
-            {
                 if (p&&isPanel)
                 {
                     
                     // The panel is built from the inset outline only; the tiny tolerance merges
                     // coplanar triangles of a planar face back into one face.
-                    Mesh panelPart = Mesh.CreateFromClosedPolyline(plnInsetList[p1]);
+                    Mesh panelPart = Mesh.CreateFromClosedPolyline(pln2);
                     panelPart.MergeAllCoplanarFaces(0.0000001);
                     panel.Append(panelPart);
                 }
                 // A closed polyline from a quad face has 4 segments and one from a triangle has 3,
                 // so each face gives 4 or 3 frame quads.
-                for (int s = 0; s < plnlist[p1].SegmentCount; s++)
+                for (int s = 0; s < pln.SegmentCount; s++)
                 {
                     Mesh mshpart = new Mesh();
                     
@@ -107,10 +97,10 @@
                     // The corners are outer start, outer end, inner end, inner start, giving a
                     // non-crossing loop. For a unit square with dist 0.85 each quad is a trapezoid
                     // strip 0.075 wide.
-                    pts.Add(plnlist[p1].SegmentAt(s).PointAt(0.0));
-                    pts.Add(plnlist[p1].SegmentAt(s).PointAt(1.0));
-                    pts.Add(plnInsetList[p1].SegmentAt(s).PointAt(1.0));
-                    pts.Add(plnInsetList[p1].SegmentAt(s).PointAt(0.0));
+                    pts.Add(pln[s]);
+                    pts.Add(pln[s + 1]);
+                    pts.Add(pln2[s + 1]);
+                    pts.Add(pln2[s]);
 
                     mshpart.Vertices.AddVertices(pts);
                     mshpart.Faces.AddFace(0,1,2,3);
@@ -146,18 +136,17 @@
                 for (int i = 0; i < arrPolylines.Length; i++)
                 {
                     MeshFace f = mesh.Faces[i];
-                    Polyline pln;
+                    // The first vertex A is repeated at the end to close the loop, giving 5
+                    // points for a quad and 4 for a triangle.
+                    Polyline pln = new Polyline();
+                    pln.Add(mesh.Vertices.Point3dAt(f.A));
+                    pln.Add(mesh.Vertices.Point3dAt(f.B));
+                    pln.Add(mesh.Vertices.Point3dAt(f.C));
                     if (f.IsQuad)
                     {
-                        // The first vertex A is repeated at the end to close the loop, giving 5
-                        // points for a quad and 4 for a triangle.
-                        pln = new Polyline(new Point3d[] { mesh.Vertices.Point3dAt(f.A), mesh.Vertices.Point3dAt(f.B), mesh.Vertices.Point3dAt(f.C), mesh.Vertices.Point3dAt(f.D), mesh.Vertices.Point3dAt(f.A) });
-
+                        pln.Add(mesh.Vertices.Point3dAt(f.D));
                     }
-                    else
-                    {
-                        pln = new Polyline(new Point3d[] { mesh.Vertices.Point3dAt(f.A), mesh.Vertices.Point3dAt(f.B), mesh.Vertices.Point3dAt(f.C), mesh.Vertices.Point3dAt(f.A) });
-                    }
+                    pln.Add(mesh.Vertices.Point3dAt(f.A));
                     arrPolylines[i] = pln;
 
                 }
